The log search filter states the facts its grammar rests on several times over. While one filter is being built, it asks again before every field whether the file system view is initialized. If the answer changes midway, fields of the same filter target different record types. The dotted operator names are likewise spelled out separately where they are offered, recognised and resolved, with only a comment keeping them in step. Each filter should settle on one record type for all its fields, and each operator name should be stated once. Entries, their order and the lookup results must stay as they are.

The constructor of LogEntryFilter reads FileSystemSyncView.IsInitialized six times: once for tableType, then for LogID, LogDateTime, the LogLevel criterion, the plain descriptor that criterion wraps, and LogMsg. Every read picks between the same two types, FileRecord5 when the flag is set and FolderRecord3 when it is not. Nothing ties the six answers together. The result of the first read is stored in tableType and then never consulted by the code that builds the fields, although it is exactly the value they all need.

That matters because the descriptors belong to one grammar and describe one record. Suppose the flag is false for the first two reads and true from the third on. Under the present lines tableType is FolderRecord3 and LogID targets FolderRecord3, while LogDateTime, LogLevel and LogMsg target FileRecord5. The filter looks complete, yet a query that combines LogID with LogMsg mixes two record types. I expect that to fail, or to misbehave, only when the expression is compiled, far from the constructor that caused it.

The level field has an even narrower version of the same gap. Its ValueCriterion and the FieldDescriptor2 assigned to Wrapped come from two separate reads. If the flag turns true between them, the criterion targets FolderRecord3 and the descriptor inside it targets FileRecord5, for the same member name. The present comment says both are for the same record type, and the code does not guarantee that statement.

I can't tell from these lines how often the flag really changes while a filter is under construction. It probably moves during startup or when a view is attached, so the window is small. I still don't want correctness to depend on the timing of a static property, and the remedy is also the simpler code: decide once, keep the answer in tableType, and let every field take its type from there. In the first example, the new constructor gives FolderRecord3 to all four fields and to the wrapped descriptor.

The operator names are the other repeated fact. "AccessIdentityRef." and "SecurityStorageRef." are written in the entries the constructor offers, again in IsKnownOperator, and again as the case labels in FindOperator. A comment warns that the spellings must match, trailing dot included, because these entries carry no descriptor. If one copy lost its dot, the grammar would offer a name that IsKnownOperator rejects, or accept one for which FindOperator falls through its switch. The compiler would say nothing in either case.

Two private constants settle that. IdentityOperator and SecurityOperator hold the dotted texts, and the entries, the recognition test and the case labels all refer to them. They have to be constants rather than static readonly fields, because case labels require compile-time values, and I want to keep the switch in its present form. The lookup still creates the nested IdentityExpression or StoreFilter as it does now; only the label that leads there is spelled differently in the source.

For the record type I considered the smallest possible step, which is to copy the flag into a local and leave the paired branches alone. It would close the gap, but every constructor call would still appear twice with only the type argument differing, and the next field added could easily read the static property again. Since tableType already holds the chosen type, passing it as an argument removes the branches altogether and leaves nothing for a later field to get wrong.

The choice itself goes into SelectRecordType, a static method that is the only thing consulting the flag during construction. The fields then come from three small private methods. CreateTextEntry serves LogID and LogMsg, which share a shape. CreateUtcDateEntry builds the FieldCondition with DateTimeKind.Utc, and CreateChoiceEntry builds the ValueCriterion together with its wrapped descriptor. I keep three methods instead of one general one, because the three field classes take different arguments and the differences are worth seeing by name.

Each method builds its FieldDescriptor right where the concrete field variable is declared. I could factor out that last step, but a shared method would need a parameter type that covers FieldDescriptor2, FieldCondition and ValueCriterion alike. There is probably such a base class, but relying on a guess about it would buy two lines at most. Passing the concrete variable to the FieldDescriptor constructor is what the present code does, so the same overload applies.

Some details of the level field need care. Wrapped is assigned before ContainingNode today, and the wrapped descriptor never gets a ContainingNode of its own. I keep both facts, since a property setter may well do more than store a value. The allowed strings stay "InfoLog", "WarnLog" and "ErrorLog" in that order, and a fresh array is still created for every filter, so no two filters share a mutable list. The local named values, assigned in the middle of an argument list, has no further purpose and goes away.

The order of entries is visible to whoever displays the grammar, so it must not move: LogID, LogDateTime, LogLevel, LogMsg, then the identity operator and the storage operator, then whatever follows for attached filters. The member name strings and the display texts are carried over character for character. The variable e remains declared, because the operator entries still use it and the code for the "(" entry just after them assigns it as well.

One ordering rule is new and easy to break: tableType must be set before any of the three methods runs, because they read it from the instance. The constructor therefore assigns it before the first entry is created, and the constructor's summary says the flag is read once before any descriptor is built. The field stays protected with the same type, so a derived class that reads it still finds the chosen record type there.

Callers need nothing new. LogPager creates filters with the parameterless constructor, one of them kept in a static field as the key for an empty filter, and that keeps compiling and behaving as before. A filter that lives that long still keeps the record type chosen when it was built, as it does today. I leave that alone, since re-evaluating the type later would be a different behaviour and would raise questions about entries already handed out.

A test should build a filter with the flag set and another with it clear, and check that all field descriptors agree on FileRecord5 in the first case and FolderRecord3 in the second, including the descriptor behind LogLevel. It should pin the order of the entry texts. For operators, IsKnownOperator gives true for "SecurityStorageRef." and false for "SecurityStorageRef" without the dot, both before and after, and each operator text in the entries should be recognised and resolve to a non-null node. A flag that flips halfway through construction is harder to stage, but with a single read there is no halfway left to test.

@@ -25,6 +25,12 @@
         /// in the constructor.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<FieldDescriptor> fieldEntries;
+        /// <summary>
+        /// The operator texts, trailing dot included. The offered entries, IsKnownOperator and
+        /// FindOperator all use these.
+        /// </summary>
+        private const String IdentityOperator = "AccessIdentityRef.";
+        private const String SecurityOperator = "SecurityStorageRef.";
         public LogEntryFilter()
             : this(false) {
         }
@@ -36,65 +42,25 @@
         private StoreFilter securityFilter = null;
            protected System.Type tableType = null;
         /// <summary>
-        /// FileSystemSyncView.IsInitialized is read again before each descriptor, so each field
-        /// targets FileRecord5 or FolderRecord3 according to the flag's value at that moment. When
-        /// isDetached is true, "(" and "!" are left out and Entries stays empty.
+        /// FileSystemSyncView.IsInitialized is read once, before any descriptor is built, and every
+        /// field targets the record type chosen then, which tableType keeps. When isDetached is
+        /// true, "(" and "!" are left out and Entries stays empty.
         /// </summary>
         public LogEntryFilter(bool isDetached)
         {
             fieldEntries = new System.Collections.ObjectModel.ObservableCollection<FieldDescriptor>();
-            if (FileSystemSyncView.IsInitialized)
-                tableType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord5);
-            else
-                tableType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FolderRecord3);
+            // The Create...Entry methods read tableType, so it is set before the first of them runs.
+            tableType = SelectRecordType();
             FieldDescriptor e;
-            FieldDescriptor2 field;
-            if (FileSystemSyncView.IsInitialized)
-                field = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord5), typeof(System.String), "_2081337549", "LogID", false, false);
-            else
-                field = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FolderRecord3), typeof(System.String), "_2081337549", "LogID", false, false);
-            field.ContainingNode = this;
-            e = new FieldDescriptor("_2081337549", "LogID", field);
+            fieldEntries.Add(CreateTextEntry("_2081337549", "LogID"));
+            fieldEntries.Add(CreateUtcDateEntry("_773579376", "LogDateTime"));
+            fieldEntries.Add(CreateChoiceEntry("_1967059228", "LogLevel", new System.String[] { "InfoLog", "WarnLog", "ErrorLog" }));
+            fieldEntries.Add(CreateTextEntry("__1971752838", "LogMsg"));
+            // The operator entries carry no descriptor. Their nodes are found by text, through
+            // IsKnownOperator and FindOperator.
+            e = new FieldDescriptor("_1261745214", IdentityOperator, null);
             fieldEntries.Add(e);
-            FieldCondition dateField;
-            // The date field is a FieldCondition rather than a FieldDescriptor2, built with
-            // DateTimeKind.Utc for its DateTime member.
-            if (FileSystemSyncView.IsInitialized)
-                dateField = new FieldCondition(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord5), typeof(System.DateTime), "_773579376", "LogDateTime", false, false, System.DateTimeKind.Utc);
-            else
-                dateField = new FieldCondition(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FolderRecord3), typeof(System.DateTime), "_773579376", "LogDateTime", false, false, System.DateTimeKind.Utc);
-            dateField.ContainingNode = this;
-            e = new FieldDescriptor("_773579376", "LogDateTime", dateField);
-            fieldEntries.Add(e);
-            ValueCriterion<System.String> levelField;
-            System.String[] values;
-            // The level field is a ValueCriterion that lists exactly three allowed strings:
-            // "InfoLog", "WarnLog" and "ErrorLog".
-            if (FileSystemSyncView.IsInitialized)
-                levelField = new ValueCriterion<System.String>(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord5), typeof(System.String), "_1967059228", "LogLevel", false, false, (values = new System.String[] { "InfoLog", "WarnLog", "ErrorLog" }), false);
-            else
-                levelField = new ValueCriterion<System.String>(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FolderRecord3), typeof(System.String), "_1967059228", "LogLevel", false, false, (values = new System.String[] { "InfoLog", "WarnLog", "ErrorLog" }), false);
-            // The level criterion also wraps a plain FieldDescriptor2 for the same member and
-            // record type. Only then is its ContainingNode linked and the criterion listed.
-            if (FileSystemSyncView.IsInitialized)
-                levelField.Wrapped = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord5), typeof(System.String), "_1967059228", "LogLevel", false, false);
-            else
-                levelField.Wrapped = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FolderRecord3), typeof(System.String), "_1967059228", "LogLevel", false, false);
-            levelField.ContainingNode = this;
-            e = new FieldDescriptor("_1967059228", "LogLevel", levelField);
-            fieldEntries.Add(e);
-            if (FileSystemSyncView.IsInitialized)
-                field = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord5), typeof(System.String), "__1971752838", "LogMsg", false, false);
-            else
-                field = new FieldDescriptor2(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FolderRecord3), typeof(System.String), "__1971752838", "LogMsg", false, false);
-            field.ContainingNode = this;
-            e = new FieldDescriptor("__1971752838", "LogMsg", field);
-            fieldEntries.Add(e);
-            // The operator texts must match the strings tested in IsKnownOperator and
-            // FindOperator, including the trailing dot, because these entries carry no descriptor.
-            e = new FieldDescriptor("_1261745214", "AccessIdentityRef.", null);
-            fieldEntries.Add(e);
-            e = new FieldDescriptor("__1997215486", "SecurityStorageRef.", null);
+            e = new FieldDescriptor("__1997215486", SecurityOperator, null);
             fieldEntries.Add(e);
             if (!isDetached)
             {
@@ -118,6 +84,39 @@
                 Entries.Add(e);
             }
             IsDetached = isDetached;
+        }
+        private static System.Type SelectRecordType()
+        {
+            if (FileSystemSyncView.IsInitialized)
+                return typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord5);
+            return typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FolderRecord3);
+        }
+        private FieldDescriptor CreateTextEntry(System.String memberName, System.String text)
+        {
+            FieldDescriptor2 field = new FieldDescriptor2(tableType, typeof(System.String), memberName, text, false, false);
+            field.ContainingNode = this;
+            return new FieldDescriptor(memberName, text, field);
+        }
+        /// <summary>
+        /// A date field is a FieldCondition rather than a FieldDescriptor2, built with
+        /// DateTimeKind.Utc for its DateTime member.
+        /// </summary>
+        private FieldDescriptor CreateUtcDateEntry(System.String memberName, System.String text)
+        {
+            FieldCondition dateField = new FieldCondition(tableType, typeof(System.DateTime), memberName, text, false, false, System.DateTimeKind.Utc);
+            dateField.ContainingNode = this;
+            return new FieldDescriptor(memberName, text, dateField);
+        }
+        /// <summary>
+        /// A choice field is a ValueCriterion that allows only the given values. It also wraps a
+        /// plain FieldDescriptor2 for the same member and record type, set before ContainingNode.
+        /// </summary>
+        private FieldDescriptor CreateChoiceEntry(System.String memberName, System.String text, System.String[] values)
+        {
+            ValueCriterion<System.String> choiceField = new ValueCriterion<System.String>(tableType, typeof(System.String), memberName, text, false, false, values, false);
+            choiceField.Wrapped = new FieldDescriptor2(tableType, typeof(System.String), memberName, text, false, false);
+            choiceField.ContainingNode = this;
+            return new FieldDescriptor(memberName, text, choiceField);
         }
         protected IdentityExpression IdentityFilter
         {
@@ -168,8 +167,8 @@
 		}
         public override bool IsKnownOperator(String name)
         {
-            return name == "AccessIdentityRef."
-                || name == "SecurityStorageRef.";
+            return name == IdentityOperator
+                || name == SecurityOperator;
         }
         /// <summary>
         /// The two operators lead to different node types: IdentityExpression for the identity
@@ -181,7 +180,7 @@
         {
             switch(name)
             {
-                case "AccessIdentityRef.":
+                case IdentityOperator:
                     if (IdentityFilter == null)
                     {
                         IdentityFilter = new IdentityExpression(true);
@@ -189,7 +188,7 @@
                     }
                     return IdentityFilter;
 
-                case "SecurityStorageRef.":
+                case SecurityOperator:
                     if (SecurityFilter == null)
                     {
                         SecurityFilter = new StoreFilter(true);
